In the brush preview, a cell that holds tile index 0 shows nothing at all. Painting with such a cell probably clears whatever is under it, yet the preview gives no hint of that, and the cell looks the same as a gap in the brush. An out-of-range index can already get its own picture from the style. Let a style also supply an image for the empty tile, under the name empty_tile_image, and show it in every such cell. Styles that don't set it must keep today's preview exactly.

The render loop sorts each cell by its tile index. An index above 0 and below tilecount is drawn from the generated tile map, and an index at or past tilecount goes to the invalid builder if there is one. Everything hangs off the test tileindex > 0, which has no else branch. Index 0 therefore falls straight through, and the comment there says as much: it is never drawn.

That is a reasonable default, but it hides information. Index 0 is the empty tile, and a brush that carries it most likely erases when it is painted. Someone looking at the preview sees only background in that position. If the brush can also have positions that do not take part at all, those look identical, although the two do quite different things to a room.

The class already has a pattern for this kind of problem. The style can name a picture for an invalid index through invalid_tile_image, and when no such picture exists the invalid builder is null and those cells stay blank. I want the empty tile to work in the same way: a second optional picture, a second optional builder, and no visible effect until a style asks for it.

I considered drawing some fixed marker instead, such as a tinted quad or a cross. That would change every existing preview without anyone choosing it, and the look would be decided in code while the neighbouring case leaves it to the style. Reusing the invalid picture for index 0 would be worse, because an empty tile is perfectly legitimate and should not look like an error. A separate style value keeps the two meanings apart.

The new property, EmptyTileTexture, follows the existing string properties on the class. Its setter resolves the value with GUIStyle.ResolveGUIPath and hands it to TextureRef.UpdateTextureRef together with BrushDisplay_ImageRefUpdated, the same callback that the generated texture uses. Its getter returns an empty string when no reference is set or when the reference has no actual texture yet. I expect the style system to pick the property up through its CSS attribute as it does for the invalid picture.

In the loop, the index 0 case becomes an else branch of the tileindex > 0 test, guarded by emptybuilder != null. The order of the other tests does not move, so a valid index still reaches the generated map and an index at or past tilecount still reaches the invalid builder. The comment that declares index 0 never drawn stops being true, so it has to be reworded along with the code.

Take a row of three cells with 16 pixel tiles, a tilecount of 256 and tile indices 5, 0 and 400, with an invalid picture set. Today the first cell is drawn from the tile map, the second produces no vertices, and the third gets the invalid picture. The middle cell is the span where x is 16 and right is 32, and it is simply a hole.

With an empty picture set, the first and third cells come out as before, and the middle one gets six vertices in the empty builder, covering x from 16 to 32 and y from 0 to 16 with texture coordinates from 0 to 1. Without an empty picture, emptybuilder is null, the else branch is skipped, and the middle cell adds nothing, which is exactly the present result.

The other boundary deserves a look as well. If tilecount is 0, index 0 is arguably out of range too, but the present code tests tileindex > 0 first and so never sends it to the invalid builder. I keep that precedence: index 0 always counts as the empty tile, whatever the tile count is. Changing it would give existing styles an invalid mark in places that are blank now.

Drawing the empty picture needs the same quad that the invalid case writes out by hand: six positions, six colours and six coordinates over the full texture. A second copy of that would be easy to get subtly wrong, so I move it into a small private helper that takes the builder, the four cell edges and the colour. The invalid case then calls it too, with the vertices in the same order and with the same coordinates, so its output does not change. The generated tile quads stay as they are, since their coordinates vary per tile.

The empty builder gets the same arraysize as the other two. Each cell ends up in at most one of the three, so whatever is enough for the invalid builder when every cell is invalid is also enough here when every cell is empty. A builder that receives no vertices is nothing new either: the invalid builder is already created and ended regardless of whether any invalid cell turned up.

All the builders have to be ended once, after the loop. The comment there speaks of both builders, which no longer fits with three, so I reword it. I end the empty builder between the main one and the invalid one. Since each quad stays inside its own cell and a cell uses only one builder, the order should not affect what is seen on screen.

Two limits are worth stating. The marker is drawn in the same pass as the tiles, so it depends on the generated texture like everything else in that pass, and I don't want empty marks to appear alone when the tiles themselves can't be shown. Also, whether the loop reaches a given index 0 cell probably depends on the brush counting that cell as used. That still has to be checked, but it is the distinction I want: gaps stay blank, empty tiles are marked.

The tile brush settings panel looks this gadget up by type and by the name selected_tile, and neither of those changes. A test should pin down four things: that index 0 gives no geometry when no empty picture is set, that it gives one full-texture quad on the cell when one is set, that indices on either side of tilecount are routed as before, and that the invalid quad keeps its six vertices in their present order. Reading EmptyTileTexture before anything is set should give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Previews the brush selected in a tile editing tool. Each used brush cell is drawn from the tile
- * set's generated tile map, or from an invalid-tile texture when its index is out of range, and
+ * set's generated tile map, from an invalid-tile texture when its index is out of range, or from
+ * an optional empty-tile texture when its index is 0, and
  * the view is scaled so the whole brush fits. The tile set arrives through the TileSet property,
  * model binding or a bound property value. The tool's brush and tool-selection events feed
  * m_selectedBrush and m_displayBrush, which gate and drive client rendering. Brush refreshes
@@ -27,6 +28,11 @@
         /// </summary>
         protected TextureRef m_generatedtexture;
         protected TextureRef m_invalidtexture;
+        /// <summary>
+        /// Optional picture for brush cells that hold the empty tile, index 0; while it is null
+        /// those cells are left blank.
+        /// </summary>
+        protected TextureRef m_emptytexture;
         protected GMTileSet m_tileset;
 
         private ITileEditingTool m_editingTool;
@@ -46,6 +52,23 @@
             // Setter only: the callback requests a re-render when the image reference updates, and
             // an empty path is passed when no generated map is in use.
             set { TextureRef.UpdateTextureRef( value, ref m_generatedtexture, BrushDisplay_ImageRefUpdated ); }
+        }
+
+        [CSS( "empty_tile_image", "the texture file path for rendering the empty tile, index 0" )]
+        public string EmptyTileTexture {
+            get {
+                // Returns an empty string both when no texture was set and when it has no actual
+                // texture yet.
+                if ( m_emptytexture == null || m_emptytexture.GetActualTexture() == null ) {
+                    return "";
+                }
+
+                return m_emptytexture.GetActualTexture().ImageRef.filename;
+            }
+
+            set {
+                TextureRef.UpdateTextureRef( GUIStyle.ResolveGUIPath( value ), ref m_emptytexture, BrushDisplay_ImageRefUpdated );
+            }
         }
 
         [CSS( "invalid_tile_image", "the texture file path for rendering an invalid tile index" )]
@@ -277,6 +300,11 @@
                     PrimitiveBuilder invalidbuilder = ( m_invalidtexture != null )
                                                           ? new PrimitiveBuilder( ePrimType.TriList, m_invalidtexture, VertexFormat.Standard2D, arraysize, "BrushDisplay::RenderInvalidSelected" )
                                                           : null;
+
+                    // Without an empty texture, cells holding tile index 0 are left blank.
+                    PrimitiveBuilder emptybuilder = ( m_emptytexture != null )
+                                                        ? new PrimitiveBuilder( ePrimType.TriList, m_emptytexture, VertexFormat.Standard2D, arraysize, "BrushDisplay::RenderEmptySelected" )
+                                                        : null;
                     Colour colour = Colour.White;
 
                     for ( int xx = 0; xx < width; xx++ ) {
@@ -295,10 +323,9 @@
                                 float right = x + tilewidth;
                                 float bottom = y + tileheight;
 
-                                // only even draw if inside of the tileset tile range
+                                // index 0 is the empty tile and never comes from the tile map
                                 if ( tileindex > 0 ) {
-                                    // Index 0 is never drawn; indices at or past tile_count go to
-                                    // the invalid builder.
+                                    // Indices at or past tile_count go to the invalid builder.
                                     if ( tileindex < tilecount ) {
                                         // With 7 tiles per row, index 9 is column 2, row 1, so u0
                                         // is uBorder + 2 * fullTileS and v0 is vBorder + 1 *
@@ -381,45 +408,60 @@
                                         }
                                     }
                                     else if ( invalidbuilder != null ) {
-                                        // The whole invalid texture, 0 to 1 in both directions, is
-                                        // stretched over the cell.
-                                        invalidbuilder.Position( x, y );
-                                        invalidbuilder.Colour( colour );
-                                        invalidbuilder.TextureCoordinate( 0, 0 );
-
-                                        invalidbuilder.Position( right, y );
-                                        invalidbuilder.Colour( colour );
-                                        invalidbuilder.TextureCoordinate( 1, 0 );
-
-                                        invalidbuilder.Position( right, bottom );
-                                        invalidbuilder.Colour( colour );
-                                        invalidbuilder.TextureCoordinate( 1, 1 );
-
-                                        invalidbuilder.Position( right, bottom );
-                                        invalidbuilder.Colour( colour );
-                                        invalidbuilder.TextureCoordinate( 1, 1 );
-
-                                        invalidbuilder.Position( x, bottom );
-                                        invalidbuilder.Colour( colour );
-                                        invalidbuilder.TextureCoordinate( 0, 1 );
-
-                                        invalidbuilder.Position( x, y );
-                                        invalidbuilder.Colour( colour );
-                                        invalidbuilder.TextureCoordinate( 0, 0 );
+                                        BrushDisplay_AddWholeTextureQuad( invalidbuilder, x, y, right, bottom, colour );
                                     }
+                                }
+                                else if ( emptybuilder != null ) {
+                                    // Marks the empty tile, so it can be told from a cell that is
+                                    // not part of the brush.
+                                    BrushDisplay_AddWholeTextureQuad( emptybuilder, x, y, right, bottom, colour );
                                 }
                             }
                         }
                     }
 
-                    // Both builders are finished once, after every cell has been added.
+                    // Every builder is finished once, after all cells have been added.
                     primbuilder.End();
+
+                    if ( emptybuilder != null ) {
+                        emptybuilder.End();
+                    }
 
                     if ( invalidbuilder != null ) {
                         invalidbuilder.End();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one cell as two triangles, with the builder's whole texture, 0 to 1 in both
+        /// directions, stretched over it.
+        /// </summary>
+        private static void BrushDisplay_AddWholeTextureQuad( PrimitiveBuilder _builder, float _left, float _top, float _right, float _bottom, Colour _colour ) {
+            _builder.Position( _left, _top );
+            _builder.Colour( _colour );
+            _builder.TextureCoordinate( 0, 0 );
+
+            _builder.Position( _right, _top );
+            _builder.Colour( _colour );
+            _builder.TextureCoordinate( 1, 0 );
+
+            _builder.Position( _right, _bottom );
+            _builder.Colour( _colour );
+            _builder.TextureCoordinate( 1, 1 );
+
+            _builder.Position( _right, _bottom );
+            _builder.Colour( _colour );
+            _builder.TextureCoordinate( 1, 1 );
+
+            _builder.Position( _left, _bottom );
+            _builder.Colour( _colour );
+            _builder.TextureCoordinate( 0, 1 );
+
+            _builder.Position( _left, _top );
+            _builder.Colour( _colour );
+            _builder.TextureCoordinate( 0, 0 );
         }
 
         protected void BrushDisplay_RenderBackground( TimeSpan _delta, rect _renderArea ) {
